Comparing two estimates gives each category two totals and one net change, but nothing says where that net change comes from. A category with 120 of new work, 80 of dropped work and 30 of price changes shows only a net of 70. Whoever reviews the comparison needs, per category and for the whole comparison, the number of added, removed and modified items and the amount each kind contributes. The three amounts must add up to the net change already reported, to the cent. Existing totals, net changes and category marking must stay as they are.

The comparison already loops over the summary items of each category twice. SetCategoryCode scans the items for their change type, and SetCategoryTotals scans them again for their amounts. Neither keeps what a reviewer would ask for next. The first reduces the items to three booleans that vanish when the method returns, and the second pours all amounts into TotalExcludingIdenticalItems1 and TotalExcludingIdenticalItems2 without regard to the type of the item.

A small example shows the loss. Take a category with an added item going from 0 to 120, a removed item going from 80 to 0, and a matched item going from 200 to 230. Under the present lines the two totals are 280 and 350, so the net change is 70, and the category gets both codes. That is correct, but the 120, the 80 and the 30 are gone. A second category with one matched item going from 280 to 350 gives exactly the same picture.

What I want is a breakdown that sits on the category result next to the totals: three counts and three amounts. I make the amounts signed, each being Total2 minus Total1 summed over the items of that type. In the example that gives 120, -80 and 30 with a count of one each, and the sum is 70. Signed amounts mean the parts can simply be added, with no rule about which of them to subtract.

I could have consumers derive this from SummaryItemResults themselves, since the items carry their type and totals. But then each screen or report would have to repeat the two conditions used here, HasDifferences for the flags and HasNetChangeDifference for the amounts, and it would be easy to mix them up. The file that owns the totals is the right place to own their split.

Those two conditions should stay separate. A matched item can probably differ in something like its description or quantities while its total stays put. Such an item belongs in the modified count, because today it makes the category count as modified, but it contributes nothing to the amounts. So I count items under HasDifferences in a helper of its own, and add amounts inside the existing HasNetChangeDifference block. A modified count of one with a modified amount of zero is therefore a legitimate result, and I say so on the property.

Once the counts exist, the scan in SetCategoryCode is redundant. Its outcome depends only on whether there are additions, removals or modifications, and that is exactly what the counts tell. I let the method ask the breakdown whether it holds only additions or only removals. Everything else, including a category with no changed items at all, still falls into the last branch and gets both codes. Keeping the old loop beside the new counting would leave two places that could drift apart.

The old loop stops early when the outcome is settled: on the first modified item, or once both an addition and a removal have been found. Counting cannot stop early, so HasDifferences is now asked of every item in the category. SetCategoryTotals already walks all items anyway, so I accept that. The method also takes catCodes1 and catCodes2 without ever reading them, and since I am rewriting its signature and its only input is now the breakdown, I drop them. It is private, so this reaches nobody else.

Rounding is the part that needs real care. The category's net change is rounded from the full difference, while three separately rounded parts may not add up to it. Suppose an added item contributes 10.004 and a modified one 5.004. The net is 15.008, which rounds to 15.01, but the parts round to 10.00 and 5.00 and add up to 15.00. A table that shows a missing cent makes people distrust the whole comparison.

So after the loop I settle the breakdown against the category's NetChange. Each part is rounded, the leftover is computed, and any leftover goes to the type with the largest amount, where it distorts least. In the example the added part becomes 10.01 and the sum is 15.01. Always charging the modified part would be simpler, but then a category made only of additions and removals could show a modified amount of one cent without a single modified item.

For the same reason I take the sizes before rounding. Two parts of 0.004 each round to zero, yet their net of 0.008 rounds to 0.01. If I compared the rounded values, every type would tie at zero and the cent could land on one with no items behind it. With the raw sizes a type that has no amount cannot win when another type has one, and when all of them are zero there is no leftover to place.

The whole comparison needs the same split, so the results collection gets a method that merges the breakdowns of its categories. It merges the settled amounts, not raw ones, because GetNetChange adds up category values that are already rounded. Built this way, the overall parts agree with GetNetChange to the cent. I round while merging to keep floating point noise out of the sums; GetNetChange itself keeps returning its unrounded sum, since changing that is not asked for.

GetNetChange skips null entries, and its comment says the other loops would throw on them. The new method should be as tolerant as the figure it explains, otherwise a collection with a null entry would give a net change but no breakdown. I skip nulls there too, which makes the present comment wrong, so I reword it to say that the breakdown skips them as well.

Compatibility looks simple. EstimateComparison calls CompareCategories with the category results and the modification flag, and that signature does not move. The estimate results expose the collection through CategoryResults, so the new figures are reachable from there without any other work. The methods that fill the breakdown are internal, leaving outside code with read access only. A result that somebody builds by hand, without CompareCategories, has an empty breakdown, just as its totals start at zero.

Tests should pin the mixed example with its 120, -80 and 30, and the rounding example with its 10.01 and 5.00. I would also check a matched item that differs without a change in total, which must raise the count and leave the amount at zero. For the marking, categories with only additions, only removals, a mix, and no changes should come out as Added, Removed, Matched and Matched. Finally, over several categories, the overall breakdown should equal the sum of the category ones and agree with GetNetChange to the cent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalterel.Core.Collections;
 using Jalterel.Core.Project.Busi;
@@ -13,6 +14,7 @@
         /// <summary>
         /// Fill the supplied Category Comparison Results class with the category comparison data
         /// Computes the net change per item and per category.
+        /// Splits the net change of each category into added, removed and modified items.
         /// Removes dupes from category list
         /// </summary> 
         public static void CompareCategories(CategoryComparisonResults catResults, LaborMinimumVirtualizor est1, LaborMinimumVirtualizor est2, bool modification = false)
@@ -42,10 +44,13 @@
                 var catResult = new CategoryComparisonResult();
                 // compare the summary itmes for the given category
                 SummaryItemComparison.CompareSumItems(catResult, curCatCode, est1, est2, modification, accumRemoveWithDMO);
-                // set the category total amounts, compares the amounts if the item changed
+                // count the changed items per change type
+                CountChangedItems(catResult);
+                // set the category total amounts and split them per change type, only items with
+                // a changed total are included
                 SetCategoryTotals(catResult);
-                // set the add,mod,remove flag
-                SetCategoryCode(curCatCode, catCodes1, catCodes2, catResult);
+                // set the add,mod,remove flag, this relies on the counts made above
+                SetCategoryCode(curCatCode, catResult);
                 // add the result to the collection
                 catResults.Add(catResult);
             }
@@ -54,48 +59,16 @@
         /// <summary>
         // sets the flags on the category code for the changes type added, modified, removed
         /// </summary>    
-        private static void SetCategoryCode(string catCode, HashSet<string> catCodes1, HashSet<string> catCodes2, 
-            CategoryComparisonResult catResult)
-        {
-            // Scans the summary items to see which change types the category holds. Items without
-            // differences set no flag.
-            var sumResults = catResult.SummaryItemResults;
-            var addItems = false;
-            var removedItems = false;
-            var modItems = false;
-            foreach (var result in sumResults)
-            {
-                if(result.HasDifferences())
-                {
-                    switch (result.ComparisonType)
-                    {
-                        case ComparisonType.Added:
-                            addItems = true;
-                            break;
-                        case ComparisonType.Removed:
-                            removedItems = true;
-                            break;
-                        case ComparisonType.Matched:
-                            if(result.HasDifferences())
-                                modItems = true;
-                            break;
-                    }
-                }
-                // A modified item already means the category is shown on both sides, so the scan
-                // can stop.
-                if (modItems)
-                    break;
-                // Additions and removals together also mean both sides, so nothing later can
-                // change the outcome.
-                if (addItems && removedItems)
-                    break;
-            }
+        private static void SetCategoryCode(string catCode, CategoryComparisonResult catResult)
+        {
+            // The counts already tell which change types the category holds.
+            var changes = catResult.Changes;
             // Only a category whose changed items are all additions is marked Added. Only a
             // category whose changed items are all removals is marked Removed. Setting just one
             // code makes SetComparisonType choose that type.
-            if (addItems && !removedItems && !modItems)
+            if (changes.HasOnlyAdditions)
                 catResult.CatCode2 = catCode;
-            else if (removedItems && !addItems && !modItems)
+            else if (changes.HasOnlyRemovals)
                 catResult.CatCode1 = catCode;
             else
             {
@@ -177,7 +150,22 @@
         }
 
         /// <summary>
-        /// Helper to inspect the tables of each item and set the category totals
+        /// Helper to count the added, removed and modified items of the category
+        /// </summary>
+        private static void CountChangedItems(CategoryComparisonResult catResult)
+        {
+            foreach (var sumItem in catResult.SummaryItemResults)
+            {
+                // An item can differ without a change in its total. It is counted here all the
+                // same, although it adds nothing to the amounts.
+                if (sumItem.HasDifferences())
+                    catResult.Changes.CountItem(sumItem.ComparisonType);
+            }
+        }
+
+        /// <summary>
+        /// Helper to inspect the tables of each item, set the category totals and split the net
+        /// change per change type
         /// </summary>
         private static void SetCategoryTotals(CategoryComparisonResult catResult)
         {
@@ -190,8 +178,11 @@
                     // totals therefore cover only items that changed.
                     catResult.TotalExcludingIdenticalItems1 += sumItem.Total1;
                     catResult.TotalExcludingIdenticalItems2 += sumItem.Total2;
+                    catResult.Changes.AddAmount(sumItem.ComparisonType, sumItem.Total1, sumItem.Total2);
                 }
             }
+            // The totals are complete now, so the parts can be rounded to match the net change.
+            catResult.Changes.SettleTo(catResult.NetChange);
         }
     }
 
@@ -203,6 +194,7 @@
         private string _catCode1;
         private string _catCode2;
         private SummaryItemComparisonResults _summaryItemResults;
+        private readonly CategoryChangeBreakdown _changes = new CategoryChangeBreakdown();
 
         /// <summary>
         /// The collection is created on first use, so this getter never returns null.
@@ -212,6 +204,11 @@
         public ComparisonType ComparisonType { get; private set; }
         public double TotalExcludingIdenticalItems1 { get; set; }
         public double TotalExcludingIdenticalItems2 { get; set; }
+        /// <summary>
+        /// Tells how many items were added, removed and modified, and how much of the net change
+        /// each of them causes. Filled by CategoryComparison.CompareCategories.
+        /// </summary>
+        public CategoryChangeBreakdown Changes { get { return _changes; } }
         /// <summary>Each category is composed of different Summary Items, this indexes offsets into them</summary>
         public string CatCode1
         {
@@ -269,6 +266,120 @@
     }
 
     /// <summary>
+    /// Splits a net change into the parts caused by added, removed and modified summary items.
+    /// The amounts are signed: each one is what its items contribute to the net change, so removed
+    /// work normally shows as a negative amount.
+    /// </summary>
+    public class CategoryChangeBreakdown
+    {
+        public int AddedCount { get; private set; }
+        public int RemovedCount { get; private set; }
+        /// <summary>
+        /// Includes items that differ while their total stays the same, so this can be above zero
+        /// when ModifiedAmount is zero.
+        /// </summary>
+        public int ModifiedCount { get; private set; }
+
+        public double AddedAmount { get; private set; }
+        public double RemovedAmount { get; private set; }
+        public double ModifiedAmount { get; private set; }
+
+        /// <summary>The sum of the three amounts</summary>
+        public double NetChange { get { return SysMath.Round(AddedAmount + RemovedAmount + ModifiedAmount, 2); } }
+
+        /// <summary>True when there are changed items and all of them are additions</summary>
+        public bool HasOnlyAdditions { get { return AddedCount > 0 && RemovedCount == 0 && ModifiedCount == 0; } }
+
+        /// <summary>True when there are changed items and all of them are removals</summary>
+        public bool HasOnlyRemovals { get { return RemovedCount > 0 && AddedCount == 0 && ModifiedCount == 0; } }
+
+        /// <summary>
+        /// Counts one changed item under its change type
+        /// </summary>
+        internal void CountItem(ComparisonType type)
+        {
+            switch (type)
+            {
+                case ComparisonType.Added:
+                    AddedCount++;
+                    break;
+                case ComparisonType.Removed:
+                    RemovedCount++;
+                    break;
+                case ComparisonType.Matched:
+                    ModifiedCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the change of one item to the amount of its change type. Nothing is rounded until
+        /// SettleTo is called.
+        /// </summary>
+        internal void AddAmount(ComparisonType type, double total1, double total2)
+        {
+            var change = total2 - total1;
+            switch (type)
+            {
+                case ComparisonType.Added:
+                    AddedAmount += change;
+                    break;
+                case ComparisonType.Removed:
+                    RemovedAmount += change;
+                    break;
+                case ComparisonType.Matched:
+                    ModifiedAmount += change;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the amounts to 2 places so that they still add up to the given net change.
+        /// For example, 10.004 added and 5.004 modified with a net change of 15.01 become 10.01
+        /// and 5.00.
+        /// </summary>
+        internal void SettleTo(double netChange)
+        {
+            // The sizes are taken before rounding, so a change type without any amount is never
+            // picked to carry the difference.
+            var addedSize = Math.Abs(AddedAmount);
+            var removedSize = Math.Abs(RemovedAmount);
+            var modifiedSize = Math.Abs(ModifiedAmount);
+
+            AddedAmount = SysMath.Round(AddedAmount, 2);
+            RemovedAmount = SysMath.Round(RemovedAmount, 2);
+            ModifiedAmount = SysMath.Round(ModifiedAmount, 2);
+
+            var difference = SysMath.Round(netChange - NetChange, 2);
+            if (difference == 0)
+                return;
+
+            // The largest amount takes the difference, that is where it distorts least.
+            if (modifiedSize >= addedSize && modifiedSize >= removedSize)
+                ModifiedAmount = SysMath.Round(ModifiedAmount + difference, 2);
+            else if (addedSize >= removedSize)
+                AddedAmount = SysMath.Round(AddedAmount + difference, 2);
+            else
+                RemovedAmount = SysMath.Round(RemovedAmount + difference, 2);
+        }
+
+        /// <summary>
+        /// Adds the counts and the settled amounts of another breakdown to this one
+        /// </summary>
+        internal void Merge(CategoryChangeBreakdown other)
+        {
+            AddedCount += other.AddedCount;
+            RemovedCount += other.RemovedCount;
+            ModifiedCount += other.ModifiedCount;
+
+            // Both sides are already rounded, this only keeps floating point noise out.
+            AddedAmount = SysMath.Round(AddedAmount + other.AddedAmount, 2);
+            RemovedAmount = SysMath.Round(RemovedAmount + other.RemovedAmount, 2);
+            ModifiedAmount = SysMath.Round(ModifiedAmount + other.ModifiedAmount, 2);
+        }
+    }
+
+    /// <summary>
     /// items from two estimates that can be compared
     /// </summary>
     public class CategoryComparisonResults : List<CategoryComparisonResult>
@@ -303,7 +414,22 @@
                     ret += result.NetChange;
             }
             // Each NetChange is already rounded, but the sum is not rounded again. Null entries
-            // are skipped here, but they would throw in the other loops.
+            // are skipped here and in GetChangeBreakdown, but they would throw in the other loops.
+            return ret;
+        }
+
+        /// <summary>
+        /// Splits the net change of all categories into added, removed and modified items. The
+        /// amounts add up to GetNetChange, to the cent.
+        /// </summary>
+        public CategoryChangeBreakdown GetChangeBreakdown()
+        {
+            var ret = new CategoryChangeBreakdown();
+            foreach (var result in this)
+            {
+                if (result != null)
+                    ret.Merge(result.Changes);
+            }
             return ret;
         }
 
